When a schema statement fails while the database is being set up, the log holds only the exception message. It does not say which statement failed, how far the run got, or whether a file was being created or upgraded. Log entries should show this so that schema problems can be traced.

The loop over `sqls` runs each statement on its own, and when one throws it queues a `ConstructorError` whose `Message` is just `e.Message`. The statement is in scope at that point as `sql`, but it is dropped. Because the loop carries on after a failure, one start can queue several entries, and nothing ties any of them to its statement. The exception text often does not settle it: a duplicate column message names the column but not the table, and the same column name can probably be found in more than one table.

Take a statement `ALTER TABLE FRIENDS ADD DETAILS TEXT`, fourth of nine on an existing file, that fails with `duplicate column name: DETAILS`. At present the entry reads exactly that. With the new lines it reads `duplicate column name: DETAILS (Upgrade 4/9: ALTER TABLE FRIENDS ADD DETAILS TEXT)`. For a new file the word is `Create`, taken from `existsDB`, which is probably settled before the connection is opened. The exception text stays first, so anyone scanning for a known SQLite message still finds it at the start of the entry.

I could log the whole statement, but a CREATE TABLE that spans many lines would swamp the debug log. The first line is enough, since it carries the verb and the object name, and a one-line ALTER or CREATE INDEX appears in full. Splitting on `\n` and trimming also copes with a source file saved with CRLF endings. The position then separates statements whose first lines look alike. I build the text in a small helper beside `ConstructorError` to keep the catch readable. I leave the tag and the `Debug` flag as they are, because a failed statement here can be harmless and does not belong in the error log.

Callers reach this class through `DataManager.Instance`, so construction must still not throw, and the helper only does string work on a statement that has already been handed to `Execute`. The statements are probably fixed schema text with no user data, which is worth confirming before they go to a log. A test should pin down a one-line statement, a multi-line one cut to its first line, a position that starts at 1, and that later statements still run after a failure.

@@ -177,6 +177,17 @@
             internal bool Debug { get; set; }
             internal string Tag { get; set; }
             internal string Message { get; set; }
+        }
+
+        /// <summary>
+        /// Log text for a failed schema statement: the error, the kind of run, the 1-based position
+        /// and the first line of the SQL, which names the table, index or view concerned.
+        /// </summary>
+        private static string DescribeFailedStatement(string sql, int position, int total, bool newDatabase, string error)
+        {
+            string firstLine = sql.Split('\n')[0].Trim();
+
+            return error + " (" + (newDatabase ? "Create " : "Upgrade ") + position + "/" + total + ": " + firstLine + ")";
         }
 
         /// <summary>
@@ -591,10 +602,18 @@
                         // column that already exists) is logged and the rest still run.
                         if (sqls.Count > 0)
                         {
+                            int position = 0;
+
                             foreach (string sql in sqls)
                             {
+                                position++;
+
                                 try { connection.Execute(sql); }
-                                catch (Exception e) { errors.Add(new ConstructorError() { Debug = true, Message = e.Message, Tag = TAG + " - Execute" }); }
+                                catch (Exception e)
+                                {
+                                    string message = DescribeFailedStatement(sql, position, sqls.Count, !existsDB, e.Message);
+                                    errors.Add(new ConstructorError() { Debug = true, Message = message, Tag = TAG + " - Execute" });
+                                }
                             }
                         }
                     }
